A table built from a collection makes a column of every readable property of the first element, in whatever order the properties are listed, and reads each of them to find out. Callers who chart two properties of a wide object still get all the others, and pay for any costly getter among them.

Let a caller say, when creating or refilling the table, which properties become columns and in what order. Properties left out must not be read while the columns are built. A name the first element lacks is ignored, and a repeated name counts once. Callers who name nothing get the same table as today.

The table takes its columns from the first element of the source. As the header says, every candidate property is read once from that element and becomes a column only if the read does not throw. The candidates are simply all the properties the element has, and neither the constructor nor CreateFrom takes anything but the source, so a caller cannot influence the outcome.

That hurts in two ways. The first is clutter: an object with twenty public properties gives up to twenty columns, though a chart may need only two. The second is cost. The read is made on every candidate, so a getter that computes something heavy or loads something runs during table creation even when nobody wants its value. The order of the columns is also out of the caller's hands, since it follows the order in which the properties are listed.

The remedy is to let the caller pass property names together with the source. I add a two-argument constructor and a two-argument CreateFrom, because the class already offers those two ways in and a selection available through only one of them would be awkward. The one-argument CreateFrom forwards with null, and null means no selection at all.

I considered a settable property on the table holding the names. It would have to be set before CreateFrom to have any effect, and with the constructor that takes a source it would always come too late, because that constructor builds the columns at once. It would also carry over silently into the next CreateFrom. The names therefore travel as an argument and are not stored. A later call without names gives the full set again, which fits the existing rule that columns are replaced on every call.

Another route would be to build all the columns and remove the unwanted ones afterwards, which a caller can probably do already through Columns. That cures the clutter but not the cost, since by then every getter has run. The narrowing has to sit between gathering the candidates and the loop that probes them. Placed there, it works on the props array after both branches have filled it, so a DynamicInstance and an ordinary object are treated alike without separate code for each.

The order follows the names, not the listing. A caller who writes out a list expects it to mean something, and reflection makes no promise about the order of properties anyway. So SelectProperties walks the names on the outside and looks for a matching candidate on the inside. This is quadratic in principle, but it runs once per CreateFrom over a handful of names and one type's properties, so a dictionary would add more code than it saves.

Take an element with the properties Country, Qty and Picture, listed in that order, with the values "Peru", 12 and some image that is slow to load. Today the table reads all three and, if none throws, has the columns Country, Qty and Picture. With the names "Qty" and "Country", the candidates shrink to those two before the loop starts. Picture is never read, and the columns are Qty and then Country. With no names given, the selection is skipped and the three columns come out as before.

Names that match nothing need a decision. With the names "Qty", "Qty" and "Colour" on the same element, the first adds Qty, the second finds it already selected, and the third finds no candidate, so the table has the single column Qty. I prefer ignoring an unknown name to throwing. The table already leaves out a property it cannot read without complaint, and an exception would depend on the data: with an empty source there is no element to check the names against, so the same misspelling would pass one day and fail the next. The price is that a typo shows up only as a missing column, so the documentation of the new members says so plainly.

The comparison is exact, case included, and is made against PropertyName, the name of the property on the object. I state that in the documentation because a column's Name need not be identical to it. The reflection branch creates each GenericPropertyInfo from a name, and I rely on PropertyName giving that name back before any value has been read. That is probably so, since the name is what the object is made from, but it is worth confirming while testing.

Some smaller cases fall out of the same code. An empty list of names is not null, so it selects nothing and gives a table with rows but no columns, which is what was literally asked for. A null entry in the list is not expected to match any property name, so it is passed over. With an empty source MoveNext returns false, the names are never looked at, and no columns arise. A null first element still throws at GetType, selection or not. A named property whose getter throws on the first element still yields no column, because the selection only narrows the candidates and does not replace the probe.

Existing callers are not disturbed. One place in the program builds the table from this, another from an ienum variable, and both use the one-argument constructor, which keeps its signature and its behaviour. The new overloads differ in the number of parameters, so overload resolution for those calls cannot become ambiguous. Rows is assigned the source itself in either case; the selection affects columns only and never filters or wraps the elements.

Some comments need care. The one beside GetType says that the runtime type decides the columns, which is no longer the whole story once a caller can choose, so it should speak of the properties on offer. The header should mention that named properties are the only candidates. The class gains a remark on choosing columns, so that the option can be found from the type's own documentation.

A test should use an element type with a getter that counts its calls. It should check that naming two other properties gives exactly those columns in the named order and leaves the counter at zero, and that creation without names raises the counter and gives every column. Further cases are a repeated name, an unknown name, an empty list, a DynamicInstance as the first element, and a second CreateFrom without names after one with them, which must bring the full set back.

@@ -3,7 +3,8 @@
  * its first element. CreateFrom stores the source, builds the columns from it, and then assigns
  * the same sequence to Rows. A DynamicInstance supplies its own property list, while any other
  * object is inspected by reflection on its runtime type and each property is wrapped in a
- * GenericPropertyInfo by name. Every candidate property is read once from the first element and
+ * GenericPropertyInfo by name. A caller may name the properties it wants, and then only those are
+ * candidates, in the order named. Every candidate property is read once from the first element and
  * becomes a column only if that read does not throw. Later rows are expected to expose the same
  * properties.
  */
@@ -26,6 +27,11 @@
     /// MyFruit, and this class has MyCountry and Qty properties, the two generated columns of the table will be named MyCountry and Qty respecrively. 
     /// </para> 
     /// </summary>
+    /// <remarks>
+    /// By default every readable property becomes a column. To choose the columns and their order, pass the names of the 
+    /// wanted properties along with the source; the other properties are then neither read nor turned into columns when 
+    /// the table is created.
+    /// </remarks>
     public class GenericTableFromIEnumerable : GenericTable
     {
         IEnumerable source;
@@ -44,21 +50,68 @@
         }
 
         /// <summary>
+        /// Creates an instance of the GenericTableFromIEnumerable class, given a particular data source and the properties to use as columns.
+        /// </summary>
+        /// <param name="source">The information source used to create the instance of the class.</param>
+        /// <param name="propertyNames">The names of the properties that become columns, in column order, or null to use all properties. 
+        /// Names that the first object does not have are ignored.</param>
+        public GenericTableFromIEnumerable(IEnumerable source, IEnumerable<string> propertyNames)
+        {
+            CreateFrom(source, propertyNames);
+        }
+
+        /// <summary>
         /// Creates a generic table using the information from a given object that points to the data source. This method can be used when the 
         /// instance of this class has already been created by its default parameterless constructor.
         /// </summary>
         /// <param name="source">The information source used to create the instance of the class.</param>
         public void CreateFrom(IEnumerable source)
         {
+            CreateFrom(source, null);
+        }
+
+        /// <summary>
+        /// Creates a generic table from a given data source, using only the named properties as columns. The names apply to this call only.
+        /// </summary>
+        /// <param name="source">The information source used to create the instance of the class.</param>
+        /// <param name="propertyNames">The names of the properties that become columns, in column order, or null to use all properties. 
+        /// The names are case-sensitive and are compared with the property names of the first object, not with the column names. 
+        /// Names that the first object does not have are ignored, and a repeated name is used once.</param>
+        public void CreateFrom(IEnumerable source, IEnumerable<string> propertyNames)
+        {
             
             this.source = source;
             // CreateColumns reads the source field set just above, so the field must be assigned
             // before this call.
-            CreateColumns();
+            CreateColumns(propertyNames);
             Rows = source;
         }
 
-        private void CreateColumns()
+        // Narrows the candidates to the named properties, in the order of the names. A name without
+        // a matching candidate is skipped, and a repeated name is taken once.
+        private static GenericPropertyInfo[] SelectProperties(GenericPropertyInfo[] candidates, IEnumerable<string> propertyNames)
+        {
+            List<GenericPropertyInfo> selected = new List<GenericPropertyInfo>();
+
+            foreach (string name in propertyNames)
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (candidates[i].PropertyName == name)
+                    {
+                        if (!selected.Contains(candidates[i]))
+                        {
+                            selected.Add(candidates[i]);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        private void CreateColumns(IEnumerable<string> propertyNames)
         {
             // Columns are replaced on every call, so a second CreateFrom discards the columns of
             // the first.
@@ -71,7 +124,7 @@
             if(enumerator.MoveNext())
             {
                 object o = enumerator.Current;
-                // The runtime type of the first element decides the columns, not the element type
+                // The runtime type of the first element decides the properties on offer, not the element type
                 // of the collection; a null first element throws here.
                 Type type = o.GetType();
                 GenericPropertyInfo[] props;
@@ -92,6 +145,13 @@
                         // objects and the column loop below treats them the same way.
                         props[i] = new GenericPropertyInfo(subProps[i].Name);
                     }
+                }
+
+                // The selection comes before the probe below, so the getters of properties that
+                // were not asked for never run here.
+                if (propertyNames != null)
+                {
+                    props = SelectProperties(props, propertyNames);
                 }
 
                 for (int i = 0; i < props.Length; i++)
